The update handoff script first checks whether the app's process is still running and then starts a separate wait on the same id. If the app exits in the short gap between those two steps, the wait fails to find the process and the user sees "update failed", though nothing went wrong. An app that has already exited should count as finished, and the update should carry on.

The script that `BuildScript` produces asks twice whether the parent is alive. `Get-Process -Id {{parentId}} -ErrorAction SilentlyContinue` decides whether to wait at all. Then `Wait-Process -Id {{parentId}} -Timeout 120 -ErrorAction Stop` looks the id up again by itself. `Start` launches PowerShell and the app then exits. So the parent is probably right at the end of its life when the script reaches these lines, which is exactly when the two lookups can disagree. If the first finds the process and it exits before the second, `Wait-Process` reports that no process has that id. Under `-ErrorAction Stop` that becomes a terminating error, and the `catch` block shows the failure message box. The installer never runs, and the user is told to restart and try again, though the only "problem" was that the app exited on time.

The fix is to keep the object the first lookup returns and wait on it, instead of looking the id up again. `Get-Process` gives a `System.Diagnostics.Process`, and `WaitForExit(120000)` on that object treats a process that has already gone as exited and returns true right away, so the race becomes harmless. I also considered keeping `Wait-Process` but with `-ErrorAction SilentlyContinue`. That would hide the timeout error too, and the installer would then run while the app still holds its files, which is worse. I also considered piping the object into `Wait-Process`. That works, but it still leaves the timeout message in cmdlet wording. An explicit `WaitForExit` with its boolean result lets the script throw its own message when the parent outlives the limit. It fits the existing `throw 'The installed version could not be verified.'` style.

Edge cases. If the parent is already gone before the lookup, `$parent` is null, the `-and` short-circuits, and the script moves straight on to the installer, just as the old `if` skipped the wait. If the parent is still running after 120000 milliseconds, `WaitForExit` returns false and the script throws. That keeps the 120-second limit, and `catch` still reports it. Only the text after the line break in the message box changes, to 'Reprise did not exit within 120 seconds.'. The limit is now written in milliseconds, so it has to stay consistent with the comment. The comment above the raw string describes how the wait works, so it needs rewording. Nothing in `Start` or in the signature of `BuildScript` changes, so the tests that call `BuildScript` still compile.

Take parentId 4242. Under the present script, suppose 4242 is running when `Get-Process` looks and exits a moment later. `Wait-Process -Id 4242` then throws, the message box appears and the update is abandoned. Under the new script, `$parent` holds the Process for 4242, `WaitForExit(120000)` returns true as soon as it notices the exit, and the installer starts. If 4242 is still running two minutes later, the present script fails with the cmdlet's timeout error and the new one fails with its own message. Both end in the same catch block.

A test should check that the generated script no longer contains `Wait-Process -Id`. It should contain `WaitForExit(120000)` together with the parent id passed in, and the new throw text. Any existing assertion that expected the old wait line will probably need to follow this change.

@@ -60,17 +60,20 @@
         // For example, a'b becomes 'a''b'.
         static string Literal(string value) => "'" + value.Replace("'", "''", StringComparison.Ordinal) + "'";
         // In this $$ raw string, {{...}} interpolates and single braces stay PowerShell braces.
-        // The wait ends with an error if the parent is still running after 120 seconds. Under
-        // Stop, that error and any nonzero installer exit code jump to the catch block. The parent
-        // directory of the installer is deleted recursively, so the installer needs its own
+        // The parent is looked up once and then waited on through that same Process object, so a
+        // parent that exits between the lookup and the wait counts as finished instead of making a
+        // second lookup by id fail. A parent still running after 120 seconds (120000 ms) throws.
+        // Under Stop, that error and any nonzero installer exit code jump to the catch block. The
+        // parent directory of the installer is deleted recursively, so the installer needs its own
         // folder.
         return $$"""
 $ErrorActionPreference = 'Stop'
 $installer = {{Literal(installer)}}
 $directory = {{Literal(installation.Directory)}}
 try {
-    if (Get-Process -Id {{parentId}} -ErrorAction SilentlyContinue) {
-        Wait-Process -Id {{parentId}} -Timeout 120 -ErrorAction Stop
+    $parent = Get-Process -Id {{parentId}} -ErrorAction SilentlyContinue
+    if ($parent -and -not $parent.WaitForExit(120000)) {
+        throw 'Reprise did not exit within 120 seconds.'
     }
     $setup = Start-Process -FilePath $installer -ArgumentList ('/S /D=' + $directory) -Wait -PassThru
     if ($setup.ExitCode -ne 0) { throw ('Installer exit code: ' + $setup.ExitCode) }
